When boot is slow or goes wrong, the log says too little, and once it is misleading. The per-step timings taken during setup go to a handler that discards them. A long load of the main scene is silent until it finishes, and if the load never starts the log still says it is done. A skipped Helpshift install and a clean-up that finds no Services object leave no trace. A safe-mode start does not say when its marker dates from. Make each of these readable from the normal log, and leave the boot order and existing messages as they are.

The boot component already measures some of its work, but nobody gets to read the result. Awake brackets the tracking and SBS setup with Timer.Mark and Timer.MarkEnd, while Timer.logHandler is assigned a lambda that ignores its argument. The comment beside it says to swap in Debug.Log for verbose output, which helps a developer at a desk and does nothing for a log from a device. Helpshift and Fyber setup are not bracketed at all, so even that verbose mode has no figures for them.

The more serious fault is in the scene load. SceneManager.LoadSceneAsync returns null when the scene cannot be loaded, for example when Main is missing from the build's scene list. The coroutine then yields that null, which Unity treats as waiting one frame, and carries on to write LOADING MAIN DONE with a very small number of seconds. A reader sees a quick, successful load where in fact nothing was loaded. A log line that is wrong is worse than one that is absent, so this has to be corrected as well as supplemented.

For the setup times I could point Timer.logHandler at Log.Info. I decide against it, because the existing comment describes that output as verbose and because the handler probably serves marks made elsewhere in the program too, so the log could fill with unrelated timings. It would also start emitting during the steps that attach the log receivers. One summary line at the end of Awake is smaller and goes out once every step has run.

To get the figures I pass each of the four setup methods through one small helper that makes the Timer marks, calls the method and returns the elapsed milliseconds. The mark names for tracking and SBS stay exactly as they are, so anyone who enables verbose timing finds the same entries, plus a pair each for Helpshift and Fyber. The order of the four calls does not move. The work before them, from the first line of Awake up to the main-thread dispatcher, gets its own figure, because otherwise the total could not be explained by its parts.

For the clock I use UnityEngine.Time.realtimeSinceStartup rather than ThreadSafe.Time.UtcNow, which the scene load uses. A wall clock can be corrected while the app starts, and a step that then shows a negative duration is useless. The engine's clock also counts from the start of the app, so its value on entering Awake tells how much time passed before this code got control. It has to be written with its namespace, since there is another Time type within reach. The existing seconds figure in the DONE message keeps its present source and wording.

Take a launch where Awake begins 1.25 s after the app starts, the early part takes 40 ms, tracking 120, SBS 200, Helpshift 30 and Fyber 1. Today the normal log shows none of those numbers. With the new code it has one line reading INIT : SETUP DONE [391 ms], AWAKE AT = 1250 ms, BASE = 40 ms, TRACKING = 120 ms, SBS = 200 ms, HELPSHIFT = 30 ms, FYBER = 1 ms. Each value is rounded separately, so the parts may differ from the total by a few milliseconds. Whole milliseconds also avoid a decimal separator that varies with the device's language.

If a setup step throws, I let the exception leave the helper untouched. Awake stops at that point today, and catching the exception would either hide the fault or change what runs after it. The summary is then missing, which is accurate, since setup is not done, and the stack trace already names the method that failed. Writing a message from a catch block is also risky while the receivers may be only half attached.

SetupHelpshift tolerates a null SDK instance and simply skips the install. That tolerance stays, but the skip becomes an info message. I choose info and not a warning because a null instance is probably normal on platforms the SDK does not support, and a warning on every such launch would train people to ignore warnings.

In the safe-mode branch the log says that the marker file was detected and nothing about its age. A marker left minutes ago and one left weeks ago point to different causes, so I add its last write time in UTC, in the fixed, culture-independent "u" format. I leave the path out, because the storage location adds nothing to the diagnosis. The read happens only after File.Exists has returned true, and if the file vanishes in between, the call returns a default old date instead of throwing, so startup is not put at risk by that race. The existing warning keeps its text and still comes first.

For the scene load I check the operation before waiting on it. When it is null the coroutine writes a warning and ends, so neither the DONE message nor the final Timer mark is produced. Nothing besides those two follows the wait, so no other work is lost. With Main missing from the build, the present code logs LOADING MAIN DONE after roughly one frame, and the new code logs that the main scene is not loaded.

A slow load also needs a voice before it ends. I could turn the wait into a polling loop, but that might shift the moment at which the coroutine resumes after the load. Instead the existing yield stays, and a second coroutine watches the same operation, writing elapsed time and percentage whenever five seconds have passed since the load began or since its last report. A load of twelve seconds gives reports at about 5000 ms and 10000 ms and then the usual DONE line, while a load of three seconds gives no additional lines. The percentage is rounded, since a progress of 0.9 times a hundred can fall just under 90 and be cut to 89.

The watcher has limits worth knowing. It runs on the main thread, so a frame that blocks for eight seconds yields one late report and not two. Each report sets the next deadline from the current time, so returning from a long pause does not release a burst of messages. It ends when the operation is done, and it also ends if this object is destroyed first, because Unity stops the coroutines of a destroyed component.

CleanUp has the same silence at the far end of boot. AppView calls it through CurrentInstance and gets nothing back, so when no object carries the Services tag the loading object just stays around unexplained. That case now produces a warning and otherwise still does nothing. When the service is found, one message marks the request and another, written in the callback, gives the time between them. A start without a matching end then shows that the loading screen never called back. The comment about the missing object needs to mention the warning, because "nothing happens" stops being true.

A test should pin down the null operation first: a warning and no DONE message. Next come a load longer than the interval, which reports progress before DONE, and a short one, which does not. For CleanUp it should check that without a Services object a warning appears and CurrentInstance keeps its value, and that with one the callback logs and clears it. For Awake it is enough that exactly one summary is written and that the four steps run in their present order.

@@ -25,7 +25,13 @@
 {
 	public class LoadingHandler : MonoBehaviour
 	{
+		// Seconds between two progress reports while the main scene is still loading. A load that
+		// finishes sooner reports no progress at all.
+		const float loadReportInterval = 5f;
+
 		AsyncOperation _loadLevelAsyncOp;
+
+		float _cleanUpStart;
 
 		static bool _safeMode;
 		/// <summary>
@@ -38,6 +44,7 @@
 
 		void Awake()
 		{
+			var awakeStart = UnityEngine.Time.realtimeSinceStartup;
 			Timer.Start();
 
 			CurrentInstance = this;
@@ -54,17 +61,45 @@
 
 			Application.targetFrameRate = 30;
 			Alsanor.Promises.MainThreadDispatcher.Init();
-
-			Timer.Mark("SETUP TRACKING");
-			SetupTracking();
+			var baseMs = MillisecondsSince(awakeStart);
+
+			var trackingMs = RunSetupStep("SETUP TRACKING", SetupTracking);
+			var sbsMs = RunSetupStep("SETUP SBS", SetupSbs);
+			var helpshiftMs = RunSetupStep("SETUP HELPSHIFT", SetupHelpshift);
+			var fyberMs = RunSetupStep("SETUP FYBER", SetupFyber);
+
+			// The log receivers are attached by the steps themselves, so the times go out as one
+			// line after the last step.
+			Log.Info("INIT : SETUP DONE [" + MillisecondsSince(awakeStart) + " ms]" +
+				", AWAKE AT = " + ToMilliseconds(awakeStart) + " ms" +
+				", BASE = " + baseMs + " ms" +
+				", TRACKING = " + trackingMs + " ms" +
+				", SBS = " + sbsMs + " ms" +
+				", HELPSHIFT = " + helpshiftMs + " ms" +
+				", FYBER = " + fyberMs + " ms");
+		}
+
+		/// <summary>
+		/// Runs one setup step between Timer marks and returns how many milliseconds it took. An
+		/// exception from the step is passed on to the caller.
+		/// </summary>
+		static int RunSetupStep(string name, System.Action step)
+		{
+			var stepStart = UnityEngine.Time.realtimeSinceStartup;
+			Timer.Mark(name);
+			step();
 			Timer.MarkEnd();
-
-			Timer.Mark("SETUP SBS");
-			SetupSbs();
-			Timer.MarkEnd();
-
-			SetupHelpshift();
-			SetupFyber();
+			return MillisecondsSince(stepStart);
+		}
+
+		static int MillisecondsSince(float start)
+		{
+			return ToMilliseconds(UnityEngine.Time.realtimeSinceStartup - start);
+		}
+
+		static int ToMilliseconds(float seconds)
+		{
+			return Mathf.RoundToInt(seconds * 1000f);
 		}
 
 		void SetupTracking()
@@ -95,6 +130,8 @@
 
 			if (helpshiftSdk != null)
 				helpshiftSdk.install();
+			else
+				Log.Info("INIT : HELPSHIFT NOT AVAILABLE, INSTALL SKIPPED");
 		}
 
 		void SetupFyber()
@@ -125,6 +162,9 @@
 			{
 				safeMode = true;
 				Log.Warning("Safe startup file detected", "Starting in safe mode");
+				// The age of the marker tells a launch that failed just now from an old leftover.
+				Log.Info("INIT : SAFE STARTUP FILE WRITTEN = " +
+					File.GetLastWriteTimeUtc(safeModeFile).ToString("u"));
 			}
 			else
 			{
@@ -146,24 +186,60 @@
 			// Additive mode keeps this object's scene loaded alongside Main, so this component
 			// stays alive until CleanUp destroys it.
 			_loadLevelAsyncOp = SceneManager.LoadSceneAsync("Main", LoadSceneMode.Additive);
+			// Without an operation there is nothing to wait for, and the messages below would
+			// report a load that never began.
+			if (_loadLevelAsyncOp == null)
+			{
+				Log.Warning("Main scene not loaded", "No load operation was started for scene Main");
+				yield break;
+			}
+
+			StartCoroutine(ReportLoadProgress(_loadLevelAsyncOp));
 			yield return _loadLevelAsyncOp;
 			Log.Info("INIT : " +
 				"LOADING MAIN DONE [" + ThreadSafe.Time.UtcNow().Subtract(startTime).TotalSeconds + " s]");
 			Timer.Mark("LOADING MAIN :: DONE");
 		}
 
+		IEnumerator ReportLoadProgress(AsyncOperation loadOp)
+		{
+			var loadStart = UnityEngine.Time.realtimeSinceStartup;
+			var nextReport = loadStart + loadReportInterval;
+
+			while (!loadOp.isDone)
+			{
+				if (UnityEngine.Time.realtimeSinceStartup >= nextReport)
+				{
+					Log.Info("INIT : STILL LOADING MAIN [" + MillisecondsSince(loadStart) + " ms" +
+						", PROGRESS = " + Mathf.RoundToInt(loadOp.progress * 100f) + " %]");
+					// Counted from now, so a long pause is followed by one report, not by several.
+					nextReport = UnityEngine.Time.realtimeSinceStartup + loadReportInterval;
+				}
+				yield return null;
+			}
+		}
+
 		public void CleanUp()
 		{
 			var services = GameObject.FindGameObjectWithTag("Services");
-			// With no object tagged Services, nothing happens and CurrentInstance keeps pointing
-			// here.
+			// With no object tagged Services, only a warning is logged and CurrentInstance keeps
+			// pointing here.
 			if (services != null)
+			{
+				_cleanUpStart = UnityEngine.Time.realtimeSinceStartup;
+				Log.Info("INIT : CLEAN UP STARTED");
 				services.GetComponent<LoadingScreenService>().StartLoading(CleanUpDelayed);
+			}
+			else
+			{
+				Log.Warning("Loading clean up skipped", "No object tagged Services was found");
+			}
 		}
 
 		void CleanUpDelayed()
 		{
 			CurrentInstance = null;
+			Log.Info("INIT : CLEAN UP DONE [" + MillisecondsSince(_cleanUpStart) + " ms]");
 			// This destroys the whole host object, not just this component.
 			Destroy(gameObject);
 		}
